The code that reads and builds Windows message parameters in the selection manager does the bit arithmetic by hand, twice and differently. The packing used for the simulated sheet click doesn't mask X, so a cursor left of the sheet's parent wipes out the Y coordinate. Reading and building low and high words should be done one clear, correct way.

The manager works with packed message parameters in two places. In the WM_SETCURSOR branch of the call-window-proc hook, it splits lParam with `wp.lParam.ToInt32() >> 16` for the triggering mouse message and `& 0xFFFF` for the hit-test code. In ShowInputBox, it builds the WM_LBUTTONDOWN lParam with `(p.X - rc.Left) | ((p.Y - rc.Top) << 16)`. These are the usual LOWORD, HIWORD and MAKELPARAM operations, written out inline. The reading side is almost right. The building side has a real flaw: the X term goes into the OR without being masked to 16 bits.

When X is negative, its two's-complement form has every high bit set, and the OR overwrites whatever Y put there. Take a cursor at (95, 200) with the sheet's parent at (100, 50). Today X is -5 and Y is 150, so the result is -5 | 0x00960000, which is just -5 (0xFFFFFFFB). The host then reads X as -5 and Y as -1. With the low word masked, the value is 0x0096FFFB, so X reads as -5 and Y as 150. In the common case nothing changes. A cursor at (300, 200) with the parent at (100, 50) gives 0x009600C8 either way. A negative Y is harmless even now, because shifting it left still leaves the low word clear.

I want three small private static helpers next to ShowInputBox. LowWord and HighWord each return an unsigned 16-bit value taken from an IntPtr. MakeLParam masks the low argument and shifts the high one. I prefer this to patching the single packing expression with `& 0xFFFF`. The decoding in the hook would still be a separate hand-written idiom, and `ToInt32()` on a 64-bit IntPtr throws OverflowException for values that don't fit in an int. That exception is swallowed by the surrounding catch, so the message would be silently skipped. The helpers go through `ToInt64()` and mask, so they never throw. The first WM_MOUSEACTIVATE post keeps its literal `0x02020001` exactly as it is, since its comment says that value is taken as it stands.

On the reading side, HighWord masks after the shift, so a high word with bit 15 set now comes back as a positive number and no longer as a negative one. The comparisons that use `msg`, against WM_LBUTTONDOWN and WM_MOUSEMOVE, involve small positive message numbers, so they behave the same. `hitTest` was already masked, so the `0xFFFE` HTERROR check sees the same value. The comment above the split and the comment on the click packing both need rewording to match. The local `lParam` int in ShowInputBox stays, because the WM_MOUSEACTIVATE post still uses it.

A test should pin down the packing for a negative X, such as (-5, 150) producing 0x0096FFFB, and the positive case producing 0x009600C8. It should also check that LowWord and HighWord round-trip a WM_SETCURSOR-style value such as HTERROR in the low word with WM_LBUTTONDOWN in the high word. The helpers are private, so this is probably best done through the existing form-level tests or a small reflection-based check.

@@ -212,9 +212,10 @@
 					{
 						case API.WinAPI.Messages.WM_SETCURSOR:
 							// WM_SETCURSOR packs the triggering mouse message in the high word of
-							// lParam and the hit-test code in the low word.
-							int msg = wp.lParam.ToInt32() >> 16;                        // сообщение которое вызвало WM_SETCURSOR
-							int hitTest = wp.lParam.ToInt32() & 0xFFFF;                 // участок в котором находится курсор в WM_SETCURSOR
+							// lParam and the hit-test code in the low word; both are read as
+							// unsigned 16-bit values.
+							int msg = HighWord(wp.lParam);                              // сообщение которое вызвало WM_SETCURSOR
+							int hitTest = LowWord(wp.lParam);                           // участок в котором находится курсор в WM_SETCURSOR
 							bool lButton = msg == API.Integers.WM_LBUTTONDOWN;          // левая клавиша нажата
 							bool mouseMove = msg == (int)API.WinAPI.Messages.WM_MOUSEMOVE;   // мышка перемещается
 							if (lButton || mouseMove)
@@ -419,6 +420,30 @@
 			return API.Integers.FALSE;
 		}
 
+		/// <summary>
+		/// Low 16 bits of a message parameter, as an unsigned value.
+		/// </summary>
+		private static int LowWord(IntPtr value)
+		{
+			return (int)(value.ToInt64() & 0xFFFF);
+		}
+
+		/// <summary>
+		/// Bits 16-31 of a message parameter, as an unsigned value.
+		/// </summary>
+		private static int HighWord(IntPtr value)
+		{
+			return (int)((value.ToInt64() >> 16) & 0xFFFF);
+		}
+
+		/// <summary>
+		/// Packs two values into a message parameter: low word first, high word second.
+		/// </summary>
+		private static IntPtr MakeLParam(int low, int high)
+		{
+			return (IntPtr)((low & 0xFFFF) | (high << 16));
+		}
+
 		private void ShowInputBox()
 		{
 			asyncDispatcher.PostCallback(delegate
@@ -434,9 +459,9 @@
 					API.WinAPI.GetWindowRect(API.WinAPI.GetParent(worksheet), out rc);
 					// Client coordinates relative to the sheet's parent, low word X and high word
 					// Y, as WM_LBUTTONDOWN expects; e.g. cursor (300,200) with parent at (100,50)
-					// gives 200 | (150 << 16).
-					lParam = (p.X - rc.Left) | ((p.Y - rc.Top) << 16);
-					Extensions.Post(API.WinAPI.Messages.WM_LBUTTONDOWN, worksheet, (IntPtr)API.Integers.MK_LBUTTON, (IntPtr)lParam);
+					// gives 200 | (150 << 16). X is kept to its own 16 bits, so a negative X no
+					// longer overwrites Y.
+					Extensions.Post(API.WinAPI.Messages.WM_LBUTTONDOWN, worksheet, (IntPtr)API.Integers.MK_LBUTTON, MakeLParam(p.X - rc.Left, p.Y - rc.Top));
 				}
 
 			});
